Code outside the library cannot keep a copy of a VMWExtension view. The conversion from view to schema object is internal, so a script that wants to archive the extension data, or look at it later without asking the server again, has nothing to call. Let callers save the view as XML to a writer they supply, and read that XML back into a view bound to a cloud client. When saving, they should be able to leave the links out. Existing constructors, the refresh and the internal schema conversion must behave as they do now.

The view already knows how to turn itself back into schema form. GetSchemaObject creates a VMWExtensionType, fills it from the view, and takes care that absent arrays stay null and do not become empty elements. But it is declared internal override and returns object, so only code inside the assembly can reach it. A caller who holds a view and wants its content as a document has to copy properties out by hand, and has no matching way to turn such a copy back into a view.

The need is therefore not a new conversion but a public way in and out around the one that exists. I want two public members: one that writes the view as XML to an XmlWriter supplied by the caller, and a static one that reads such XML from an XmlReader and returns a view tied to a CloudClient. Both go through VMWExtensionType, so the saved form follows the schema type and not a second, private layout that would have to be kept in step with it.

XmlSerializer is the natural tool. The schema type carries an AnyAttr member filled with System.Xml.XmlAttribute values, which is the shape that serializer uses for open-ended attributes, so the type is probably already mapped for it. That mapping lives with the schema classes, and I still have to check that VMWExtensionType serializes on its own. If it does, I need only the standard library and two using directives.

Making GetSchemaObject public is the obvious alternative, and I reject it. It is an override, so its accessibility cannot differ from that of the base member, and widening the base would expose schema types through every view. It would also leave each caller to set up serialization for itself. Keeping it internal and adding a narrow pair of members gives callers what they need and commits us to less.

For reading, I choose a static method that returns a new view over a method that loads into an existing one. Deserialization can fail on malformed input or on a different root element, and with a new object there is no half-loaded view to reason about. It also forces the caller to name the client, which the view needs for later server calls. The parameterless constructor stands right beside it, and loading into an instance made that way would leave the question of which client it belongs to.

The links deserve a choice. They probably describe which operations the server offered to the session that fetched the view, so they are useful in a faithful copy and only noise in an archive that someone compares over time. I move the body of GetSchemaObject into a private method with an includeLinks flag, and GetSchemaObject passes true. The flag sits in the condition in front of the Link block, so leaving links out gives exactly the null that a view without links produces, and the surrounding conversion stays in one place.

Take a view whose Link array has three entries. Today GetSchemaObject enters the block because this.Link is not null and allocates a LinkType array of length 3, and no public member gives a caller that result as XML. Afterwards GetSchemaObject still allocates length 3, because the flag is true. Saving with includeLinks set to true writes from that same object, while saving with false skips the block, so retObject.Link stays null and no link is serialized.

Now take a view whose Link is null. Today the condition is false and retObject.Link stays null. With the flag true, the condition is still false; with the flag false it is false as well. An empty, non-null array is the one subtle case: the schema object holds an array of length 0, but if the schema maps Link as repeated elements, as is probable, nothing is written for it and it reads back as null. That is a property of the XML form, and I accept it.

A saved document may lack an href, for instance if the view had none when it was written. PopulateFromSchemaObject already calls AfterUpdateFromServer after the base populate, and the comment there says this leaves the view with the fixed extension address. The reader hands the schema object to the constructor that takes one, which should run the same populate, so a document without an href gets the same treatment as a server answer without one. I widen the comment to say so, because its wording speaks only of objects that came back.

Errors need little handling. XmlSerializer throws InvalidOperationException for malformed or mismatched XML, which is clear enough, and no server call is involved that would call for the client's own exception type. One case does need a decision: a root element marked as nil can deserialize to null without an exception. I throw InvalidOperationException there too, so a caller sees one exception type for unusable content and never gets a failure from deep inside the populate. The writer and reader belong to the caller, and I leave both open.

Existing callers should notice nothing. VCloud.GetExtension casts the result of Client.GetView to VMWExtension, and neither the type nor its public constructors change. UpdateViewData also keeps its behaviour; I only add to its summary that a view read from XML holds what was saved until it is refreshed, because that is the first thing someone using a restored view needs to know.

Tests should pin down the round trip: a view with an href, a type and three links, saved with links and read back, has the same href, type and three links in order. The same view saved without links reads back with Link null, while the source view still has its three. A document with another root element and one with a nil root should both raise InvalidOperationException, and a document without an href should give a view carrying the fixed address. A last check on GetSchemaObject should confirm that links are still included.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -23,9 +25,9 @@
             // The cast throws InvalidCastException if a caller passes any other schema type, so
             // this method only accepts VMWExtensionType data.
             VMWExtensionType data = (VMWExtensionType)schemaObjectData;
-            // Runs after the base populate so a schema object that came back without an href still
-            // leaves this view with the fixed extension address that every operation below builds
-            // on.
+            // Runs after the base populate so a schema object that came back from the server, or
+            // was read from saved XML, without an href still leaves this view with the fixed
+            // extension address that every operation below builds on.
             AfterUpdateFromServer();
         }
 
@@ -44,11 +46,40 @@
         {
         }
 
+        ///<summary>
+        ///Creates a VMWExtension from XML written by SaveToXml.
+        ///</summary>
+        ///<param name="reader">The reader positioned at or before the saved element. It is left open.</param>
+        ///<param name="client">The cloud client the new view uses for later server calls.</param>
+        ///<exception cref="InvalidOperationException">The XML does not hold a VMWExtension.</exception>
+        public static VMWExtension ReadFromXml(XmlReader reader, CloudClient client)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(VMWExtensionType));
+            VMWExtensionType schemaObject = (VMWExtensionType)serializer.Deserialize(reader);
+
+            // A root element marked as nil deserializes to null without an exception.
+            if (schemaObject == null)
+            {
+                throw new InvalidOperationException("The XML does not contain any VMWExtension data.");
+            }
+
+            return new VMWExtension(schemaObject, client);
+        }
+
         /// <summary>
         /// Rebuilds the schema object from the view; Link and VCloudExtension stay null when the
         /// view's arrays are null, so an absent element is not turned into an empty one.
         /// </summary>
         internal override object GetSchemaObject()
+        {
+            return BuildSchemaObject(true);
+        }
+
+        /// <summary>
+        /// Does the work of GetSchemaObject. When includeLinks is false, Link is left null even if
+        /// the view has links, so the result looks like that of a view without any.
+        /// </summary>
+        private VMWExtensionType BuildSchemaObject(bool includeLinks)
         {
             VMWExtensionType retObject = new VMWExtensionType
             {
@@ -57,7 +88,7 @@
              AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr
             };
 
-            if (this.Link != null)
+            if (includeLinks && this.Link != null)
             {
                 retObject.Link = new LinkType[this.Link.Length];
                 for (int i = 0; i < this.Link.Length; i++)
@@ -82,7 +113,24 @@
         }
 
         ///<summary>
-        ///Updates the cached data in this object.
+        ///Writes the data cached in this view as XML. The server is not contacted, so call
+        ///UpdateViewData first if the current state is wanted.
+        ///</summary>
+        ///<param name="writer">The writer that receives the XML. It is left open.</param>
+        ///<param name="includeLinks">
+        ///True to save the links of the view as well; false to leave them out.
+        ///</param>
+        public void SaveToXml(XmlWriter writer, bool includeLinks)
+        {
+            // Serializes the same schema type the server data is read into, so the saved XML needs
+            // no layout of its own.
+            XmlSerializer serializer = new XmlSerializer(typeof(VMWExtensionType));
+            serializer.Serialize(writer, BuildSchemaObject(includeLinks));
+        }
+
+        ///<summary>
+        ///Updates the cached data in this object. A view created by ReadFromXml holds the data as
+        ///it was saved until this method is called.
         ///</summary>
         public override void UpdateViewData()
         {
